The landing bounce and the palette drag preview each spell out their own translate, scale and translate-back steps to resize a block around its centre. Keep that centring arithmetic in one place so the two effects cannot drift apart. What is drawn must stay the same.

Both effects need the same thing: a scale that leaves the middle of the block where it is. Today each moves the origin to `bounds.Left + bounds.Width / 2` and `bounds.Top + bounds.Height / 2`, applies its own factors, then moves back with the negated expressions. Only the factors differ: the pulse uses `1 + .012f * landingPulse` and `1 - .018f * landingPulse`, while the preview uses one `scale` for both axes. The centre is written four times, with signs that are easy to get wrong, and a slip in one copy would make that block slide as it changes size.

I want one small private helper that takes the graphics, the bounds and two factors, and computes the centre once. Two factors are needed because the pulse stretches one axis while shrinking the other; the preview simply passes `scale` twice. I keep saving and restoring the graphics state out of the helper. `PaintPalettePreview` draws the node and its outline before it restores, and the pulse runs after a `g.Save()` whose state has to outlive the transform. The `level != 0` step that follows the pulse probably combines more than a plain scale, so I leave it alone instead of widening the helper to suit it.

Take bounds at X 100, Y 200, 160 wide and 80 high, so the centre is (180, 240). With `paletteReveal` at 0.5 the scale is 0.94, and the top left corner lands at (104.8, 202.4). With `landingPulse` at 0.5 the factors are 1.006 and 0.991, and that corner lands at (99.52, 200.36). The present lines and the helper give the same points, since the order of the three transforms is unchanged. A negative pulse only flips which axis grows.

The condition guarding the pulse and the early return for a missing `paletteNode` stay as they are. A test worth having would apply each pair of factors to a `Graphics`, then check that the centre maps to itself and that a corner lands where the figures above say.

@@ -440,11 +440,9 @@
             var state = g.Save();
             if (landingId == node.Id && !landingPeeled && landingPulse != 0)
             {
-                g.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
                 // The pulse squashes the node around its centre: 1.2% wider and 1.8% shorter per
                 // unit of pulse, reversed on negative swings.
-                g.ScaleTransform(1 + .012f * landingPulse, 1 - .018f * landingPulse);
-                g.TranslateTransform(-bounds.Left - bounds.Width / 2, -bounds.Top - bounds.Height / 2);
+                ScaleAboutCenter(g, bounds, 1 + .012f * landingPulse, 1 - .018f * landingPulse);
             }
             if (level != 0)
             {
@@ -547,17 +545,25 @@
             RequestFrameRepaint();
         }
 
+        private static void ScaleAboutCenter(Graphics g, RectangleF bounds, float scaleX, float scaleY)
+        {
+            // Scales whatever is drawn next while the centre of bounds stays in place. The caller
+            // saves and restores the graphics state.
+            PointF center = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            g.TranslateTransform(center.X, center.Y);
+            g.ScaleTransform(scaleX, scaleY);
+            g.TranslateTransform(-center.X, -center.Y);
+        }
+
         private void PaintPalettePreview(Graphics g)
         {
             if (paletteNode == null) return;
             RectangleF bounds = GetNodeBounds(paletteNode);
             var state = g.Save();
-            g.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             // The preview grows from 88% to full size as paletteReveal goes from 0 to 1, and is
             // outlined in blue.
             float scale = .88f + .12f * paletteReveal;
-            g.ScaleTransform(scale, scale);
-            g.TranslateTransform(-bounds.Left - bounds.Width / 2, -bounds.Top - bounds.Height / 2);
+            ScaleAboutCenter(g, bounds, scale, scale);
             using (var visual = new NodeVisual { Model = paletteNode, Id = paletteNode.Id, Kind = paletteNode.Kind, Bounds = bounds }) DrawNode(g, visual, true, _zoom);
             using (var path = NodeShape(paletteNode.Kind, bounds)) using (var pen = new Pen(Ui.Blue, 2f / _zoom)) g.DrawPath(pen, path);
             g.Restore(state);
